The tuning board's backdrop quad is laid out only once, when it starts. It reads the window scale and the tuning board's centre a single time, and its Update does nothing. If the window scale changes later, or the board's reported centre moves, the backdrop stays where it was created, at its first size. It then drifts away from the board it is meant to frame.

The backdrop should keep following the board. It should be re-placed and re-sized whenever either value changes, and it should cost nothing while they stay the same. It should also be possible to switch this off and keep today's fixed placement.

Today the backdrop is laid out in one place only, Start. Start takes the GUI scale from AspectScript.GetWindowScale() and stores it in a local fs. It then fills tuningboard_pos. The half sizes are 180 and 235 times fs. The x is the board's GetTuningBoardPosWidth(), and the y is the board's GetTuningBoardPosHeight() plus 45 times fs. CreateTuningObject then instantiates the quad and sets its position, rotation and localScale from those numbers. After that nothing touches the transform again, and the file's header comment says plainly that Update does nothing.

That is fine while the scale and the board never change, but nothing enforces that. fs is read once and thrown away. The board's centre is read through two getters rather than cached by the board, which suggests it is a live value. If either one changes, the backdrop stops matching the board. The UV window is not affected by any of this. Update_Tuning writes the mesh UVs once, and they stay correct however the quad is moved or scaled.

The placement needs to become repeatable. The math that fills tuningboard_pos can move into its own method taking fs. Start calls it with the scale it already reads, and a per-frame check can call it again. The three transform lines in CreateTuningObject can move into a second method that places an existing quad from a GuiPosition and a z offset. CreateTuningObject keeps instantiating, parenting and assigning the material, then calls that method, and sets the layer after it. Update calls the same method on tuningboard_obj when something has changed. The order inside it has to stay as it is now. GetCulcGUIScale is passed the object's position after it has been set, so scale must be computed after position.

I considered rebuilding the quad when values change, by calling CreateTuningObject again. That would create a new instance from the prefab each time, leave the old one parented under this object, and need Update_Tuning to run again for the new mesh's UVs. Moving the existing object is cheaper and keeps the UVs already on its mesh.

To change nothing while the values are steady, the layout method records what it used: the scale and the board's x and y. Update reads the current scale and board centre and returns early when all three equal the recorded ones. The comparison is exact float equality. That is deliberate, because the values come from the same getters each time, and a steady state returns bit-identical numbers. A value that changes only in rounding would just cause one harmless re-placement.

The numbers 180, 235 and 45 now appear in a method that may run many times. I want them named once as constants next to fTextureSize, as fBgHalfSizeW, fBgHalfSizeH and fBgOffsetY, so the layout has one obvious source. The worked comment about the board's centre at 224 and this quad at 269 moves with the height line. It still holds at scale 1.

For the option, a public bool bFollowBoard on the component defaults to true, so every backdrop follows its board without any caller changing. The scene code builds the object through Gui<car_tuning_board_bg>( "gui_tuning_board_bg", gui, 25, cam ), which passes no settings, so the default is what applies there. Anyone who wants the old fixed behaviour can clear it in the inspector or from a script. Update then returns at once, and the quad keeps its Start layout exactly as today.

Here is an example at scale 1. Suppose the board's centre y reads 224 and stays there. Start produces a half size of 180 by 235 and a y of 269, the same as before. Each Update finds fs equal to 1 and the board's x and y unchanged, so it returns without touching the transform. The visible result is identical to the present code.

Now suppose that later the scale reads 1.5 and the board reports a centre y of 336. The present code keeps the quad at half size 180 by 235, centred at y 269. With the new lines, the next Update sees the change and refills tuningboard_pos. The half sizes become 270 by 352.5 and the y becomes 336 + 67.5 = 403.5, with x following the board's new x. The existing quad is then moved and rescaled to match. The 45 px gap between the two centres is kept in scaled units.

Start still performs the sibling lookup before anything else. The board's getters are probably still valid at that point, since the existing comment says the board fills its position in Awake. Start records the values it used through the new layout method, so the first Update compares against the same numbers and does nothing. Unity runs Start before the first Update on the same component, so tuningboard_obj is already assigned when Update first reads it. I am not adding a null guard there, because it would hide a genuine failure in Start.

There are a few edge cases. If only the board's x changes, the half sizes are recomputed from the same fs and come out unchanged, and only the position moves. If only the scale changes, both size and the y offset change even when the board centre does not. The z offset is fPosZ, as before, and is probably constant in the base class, so it is not part of the change check. Rotation is reapplied from GetCulcGUIRotate() on every re-placement, just as at creation. The layer is set only once, at creation, because nothing here changes it.

Two comments have to be corrected. The file header says the quad's UV window is set once and that Update does nothing. The first part stays true, but the second no longer does. The header should say that Update re-places and re-sizes the quad when the scale or the board's centre changes, unless following is turned off. The Start comment about reading the board's position after its Awake remains accurate and stays.

A test should pin down the following. With the scale and board centre unchanged across frames, the quad's position and localScale stay exactly as Start left them. After the scale changes, localScale and the y position match a fresh layout at the new scale, and the UVs on the mesh are unchanged. After the board's centre moves, the quad's x and y follow it, with y 45 × fs below. With bFollowBoard cleared, none of these changes move the quad at all.

@@ -1,7 +1,8 @@
 /*
  * Creates a second quad placed from car_tuning_board's centre. It keeps the same x, moves down by
  * 45 * fs, and measures 360 x 470 px at scale 1. It shares the tuning material and sets its UV
- * window once. Update does nothing.
+ * window once. Update re-places and re-sizes the quad whenever the window scale or the board's
+ * centre changes, unless bFollowBoard is cleared.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	private const float		fTextureSize	= 1024.0f;
 
 	//-------------
+	// 枠サイズ・位置(スケール1時のピクセル)
+	//-------------
+	private const float		fBgHalfSizeW	= 180.0f;
+	private const float		fBgHalfSizeH	= 235.0f;
+	private const float		fBgOffsetY		= 45.0f;
+
+	//-------------
 	// GUIパラメータ
 	//-------------
 	private	GuiPosition		tuningboard_pos;
@@ -33,6 +41,20 @@
 	// スクリプト
 	//-----------
 	private	car_tuning_board	ScTunBoard;
+
+	//-----------
+	// 追従設定
+	//-----------
+	// When true, the quad follows later changes of the window scale and the board's centre.
+	// When false, it keeps the layout made in Start.
+	public bool				bFollowBoard	= true;
+
+	//-----------
+	// 前回レイアウト値
+	//-----------
+	private float			fLastScale;
+	private float			fLastBoardW;
+	private float			fLastBoardH;
 	
 	//-----------
 	// スタート
@@ -65,12 +87,7 @@
 		//----------------
 		// GUIポジション設定
 		//----------------
-		tuningboard_pos.fHalfSizeW	= 180.0f * fs;
-		tuningboard_pos.fHalfSizeH	= 235.0f * fs;
-		tuningboard_pos.fWidth	= ScTunBoard.GetTuningBoardPosWidth();
-		// Worked at scale 1: the board's centre y is 224, so this one is 269. With half height 235
-		// it spans y 34 to 504, against the board's 0 to 448.
-		tuningboard_pos.fHeight	= ScTunBoard.GetTuningBoardPosHeight() + 45.0f * fs;
+		SetTuningBoardPos( fs );
 		tuningboard_obj = CreateTuningObject( tuningboard_pos, fPosZ, gui_mat );
 		Update_Tuning();
 	}
@@ -87,13 +104,37 @@
 		//----------
 		// UV設定
 		//----------
-		new_obj.transform.position 	= GetCulcGUIPosition( gui_pos.fWidth, gui_pos.fHeight, fOffsetZ );
-		new_obj.transform.rotation 	= GetCulcGUIRotate();
-		new_obj.transform.localScale 	= GetCulcGUIScale( new_obj.transform.position , gui_pos.fHalfSizeW, gui_pos.fHalfSizeH, fOffsetZ );
+		PlaceTuningObject( new_obj, gui_pos, fOffsetZ );
 
 		new_obj.transform.gameObject.layer = transform.gameObject.layer;
 
 		return( new_obj );
+	}
+	//-------------
+	// GUIポジション計算
+	//-------------
+	private void	SetTuningBoardPos( float fs )
+	{
+		fLastScale	= fs;
+		fLastBoardW	= ScTunBoard.GetTuningBoardPosWidth();
+		fLastBoardH	= ScTunBoard.GetTuningBoardPosHeight();
+
+		tuningboard_pos.fHalfSizeW	= fBgHalfSizeW * fs;
+		tuningboard_pos.fHalfSizeH	= fBgHalfSizeH * fs;
+		tuningboard_pos.fWidth	= fLastBoardW;
+		// Worked at scale 1: the board's centre y is 224, so this one is 269. With half height 235
+		// it spans y 34 to 504, against the board's 0 to 448.
+		tuningboard_pos.fHeight	= fLastBoardH + fBgOffsetY * fs;
+	}
+	//-------------
+	// オブジェクト配置
+	//-------------
+	private void	PlaceTuningObject( GameObject gui_obj, GuiPosition gui_pos, float fOffsetZ )
+	{
+		// Scale is computed from the position just set, so position must come first.
+		gui_obj.transform.position 	= GetCulcGUIPosition( gui_pos.fWidth, gui_pos.fHeight, fOffsetZ );
+		gui_obj.transform.rotation 	= GetCulcGUIRotate();
+		gui_obj.transform.localScale 	= GetCulcGUIScale( gui_obj.transform.position , gui_pos.fHalfSizeW, gui_pos.fHalfSizeH, fOffsetZ );
 	}
 	//-------------
 	// 床UV値計算
@@ -142,5 +183,29 @@
 	//-----------
 	private void	Update()
 	{
+		//-------------
+		// 追従しない場合はStart時の配置のまま
+		//-------------
+		if( !bFollowBoard )
+		{
+			return;
+		}
+
+		//-------------
+		// 変化がなければ何もしない
+		//-------------
+		float fs = AspectScript.GetWindowScale();
+		if( fs == fLastScale
+		 && ScTunBoard.GetTuningBoardPosWidth() == fLastBoardW
+		 && ScTunBoard.GetTuningBoardPosHeight() == fLastBoardH )
+		{
+			return;
+		}
+
+		//-------------
+		// 再配置(UVはメッシュに設定済みのまま)
+		//-------------
+		SetTuningBoardPos( fs );
+		PlaceTuningObject( tuningboard_obj, tuningboard_pos, fPosZ );
 	}
 }
